When a street is added to or removed from the quiz answers, the code finds the selected row in a roundabout way, repeating the same long lookup for every value it reads. Make this reading direct and easy to follow, with quiz behaviour unchanged.

In Add, each of the four values comes from grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[n]. That takes the selected row, asks it for its index, and uses the index to fetch the same row from the same grid. The expression is written out four times, so the only part that matters, the cell number, sits at the far end of a long line. The values then rest in locals that are copied once into itemRisposta. btnRemove_Click does the same detour on grdVieImpostate to get one ID.

SelectedRows[0] already is the row, so I take it once in Add as a DataGridViewRow and fill itemRisposta straight from its cells. In btnRemove_Click only one cell is read, so dropping the detour in place is enough. A shared helper taking a grid and a column number would hide the repetition, but it would still look up the selection for each value and would add a method where a local does the job. Casting the row's bound item to Vie is also tempting, but it would raise the question of whether the answer should be a separate object; reading cells into a new Vie keeps that as it is.

Take a selected row at index 7 whose cells 0, 2, 3 and 4 hold 12, "VIA ROMA", "41.9" and "12.5". Today the code goes from the row to 7 and back to the row four times, and ends with IDVia 12, that name, latitude "41.9" and longitude "12.5". Read directly, the row gives the same four values. With nothing selected, SelectedRows[0] throws in both forms, before anything reaches listaVieRisposte.

One internal detail moves: if a cell value is null, ToString now fails after itemRisposta has been created instead of before. The answer list is still untouched, because the Add call comes later, and the next attempt assigns a new Vie. A test should pin down that the added answer carries all four values, with latitude and longitude not swapped, and that removal still uses the ID of the selected answer row.

@@ -172,16 +172,15 @@
                 if (listaVieRisposte != null)
                 {
                     int IDPercorso = int.Parse((cboPercorsi.SelectedItem as Percorsi).IDPercorso.ToString());
-                    int IDVia = int.Parse(grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[0].Value.ToString());
-                    string via = grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[2].Value.ToString();
-                    string longitude = grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[4].Value.ToString();
-                    string latitude = grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[3].Value.ToString();
-
+                    DataGridViewRow riga = grdVieDisponibili.SelectedRows[0];
+
+                    // A new Vie is filled from the cells, so the answer is never the bound item
+                    // of the street grid.
                     itemRisposta = new Vie();
-                    itemRisposta.IDVia = IDVia;
-                    itemRisposta.Nome = via;
-                    itemRisposta.Longitude = longitude;
-                    itemRisposta.Latitude = latitude;
+                    itemRisposta.IDVia = int.Parse(riga.Cells[0].Value.ToString());
+                    itemRisposta.Nome = riga.Cells[2].Value.ToString();
+                    itemRisposta.Longitude = riga.Cells[4].Value.ToString();
+                    itemRisposta.Latitude = riga.Cells[3].Value.ToString();
 
                     // The order of Add calls is the answer order the check uses.
                     listaVieRisposte.Add(itemRisposta);
@@ -409,7 +408,7 @@
         {
             try
             {
-                int IDVia = int.Parse(grdVieImpostate.Rows[grdVieImpostate.SelectedRows[0].Index].Cells[0].Value.ToString());
+                int IDVia = int.Parse(grdVieImpostate.SelectedRows[0].Cells[0].Value.ToString());
 
                 var itemRemove = listaVieRisposte.Where(v => v.IDVia == IDVia).Last();
                 listaVieRisposte.Remove(itemRemove);
